PluginCreatorScreen can stay attached to view models it has finished with. If BindViewModel is called from a background thread while another bind happens on the UI thread, the view model in between keeps this view's handlers. A disposed view model also keeps one of them. A replaced or disposed view model should hold no handlers from this view, so that it neither raises into the view nor keeps it alive.

BindViewModel does its work in two steps that can come apart. It first takes the Disposed and PropertyChanged handlers off whatever ViewModel returns, on the calling thread, and only then checks Dispatcher.CheckAccess(). From a background thread the swap and the new subscriptions go through Dispatcher.Invoke, so the UI thread can run other work between the detach and the swap. The detach decision is then based on a view model that may no longer be the bound one.

Take a view bound to A. A background thread binds C: it detaches A and waits in Invoke. Before that callback runs, the UI thread binds B, which detaches A again harmlessly, records B and subscribes to it. The callback then records C and subscribes to C, but nothing detaches B, so B still holds both handlers. If both calls pass A instead, A ends up with each handler twice, which is exactly what the comment about rebinding the same instance promises to prevent. With the detach inside the branch that has access, the background call is repeated in full on the dispatcher thread: it reads ViewModel as B, detaches B, then records C. In the same-instance case the second call removes the first call's handlers before adding its own, leaving one of each.

I prefer re-entering BindViewModel through Invoke to copying the detach into the existing lambda, because the lambda already repeats the assignment and subscription code, and a third duplicated step would be easy to let drift. A lock around the method would be worse: a background caller would hold it while blocked in Invoke, and a UI thread bind waiting for the same lock would deadlock. The call still blocks a background caller until the bind is done, and passing null still unbinds. What a caller could notice is that the old view model's event removal now happens on the UI thread too.

Disposal has a smaller gap of the same kind. WhenViewModelDisposed takes off only its own handler, so a view model that started with one Disposed and one PropertyChanged handler is left with zero and one. Anything still holding the disposed object then keeps the view reachable through that delegate. Removing both leaves zero and zero, and a later BindViewModel removing them again does no harm. I deliberately do not clear the recorded view model or DataContext there, since that would change what the view shows after disposal, which is a separate question.

The comments that describe where unsubscribing happens and which handlers disposal removes have to follow. A test should run on an STA thread with a pumping dispatcher, queue a background bind, bind another instance on the UI thread before the queued one runs, and check that only the last view model has subscribers. A second test should dispose a bound view model and check that neither event still has this view's handler.

@@ -2,7 +2,7 @@
  * Backs a WPF user control used to assemble a plugin from files and an image, tied to its view
  * model. Two click handlers open file dialogs. One offers each chosen file name to the view
  * model's AddFileCommand; the other stores one chosen image path in ImageFilePath. BindViewModel
- * unsubscribes from the view model currently reachable, then, on the dispatcher thread, records
+ * unsubscribes, on the dispatcher thread, from the view model currently reachable, then records
  * the new one, sets DataContext and subscribes to Disposed and PropertyChanged. ViewModel returns
  * the recorded instance or DataContext cast to the view model type, and the IWinView members pass
  * the control's layout properties and events through that interface.
@@ -95,18 +95,19 @@
         /// </summary>
         public void BindViewModel(ViewModels.PluginCreatorViewModel viewModel)
         {
-            // Detaching before the swap keeps a replaced view model from raising into this view,
-            // and keeps a rebind of the same instance from doubling the handlers.
-            if (ViewModel != null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // DataContext belongs to the control's dispatcher thread; from another thread Invoke
-            // performs the assignment and subscriptions there and blocks until done.
+            // repeats the whole call there, detaching included, and blocks until done.
             if (Dispatcher.CheckAccess())
             {
+                // Detaching right before the swap, on the same thread, keeps a replaced view model
+                // from raising into this view, even when binds from several threads overlap, and
+                // keeps a rebind of the same instance from doubling the handlers.
+                if (ViewModel != null)
+                {
+                    ViewModel.Disposed -= WhenViewModelDisposed;
+                    ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+                }
+
                 //this thread has access, so just set it
                 _boundViewModel = viewModel;
                 DataContext = viewModel;
@@ -120,16 +121,7 @@
             {
                 //The dispatcher associated with this thread does NOT have access, so have to invoke down the
                 // the right thread.
-                this.Dispatcher.Invoke(() =>
-                                {
-                                    _boundViewModel = viewModel;
-                                    DataContext = viewModel;
-                                    if (viewModel != null)
-                                    {
-                                        viewModel.Disposed += WhenViewModelDisposed;
-                                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                                    }
-                                });
+                this.Dispatcher.Invoke(() => BindViewModel(viewModel));
             }
         }
 
@@ -157,7 +149,7 @@
         }
 
         /// <summary>
-        /// Removes this view's Disposed handler from the disposing view model; other sender types
+        /// Removes both of this view's handlers from the disposing view model; other sender types
         /// are ignored.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
@@ -167,6 +159,7 @@
                 return;
             }
             viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
